A form timer can only run until somebody stops it. A form that needs one delayed action, or a fixed number of ticks, must switch the timer off in its own tick handling, and if that handling opens a modal window first, more ticks arrive meanwhile.

Let a form ask for a timer that ends by itself after a given number of ticks. It should already be stopped when the last tick reaches the form, so the form can start it again. Every activation grants the full number. Zero or less means no limit. Timers created as today keep ticking endlessly.

Today the factory M_New_timer takes a form, an alias and an interval, and the last thing it does before returning is M_Set_active(true). From then on the tick handler has exactly one reason to stop the native timer on its own, namely that the form is null or the NONE form. In every other case it passes the weak link and C_Form.Ev.timer to Fire, and it does so on each tick without end.

That suits polling, but it is awkward for a delay that should happen once. Program code creates timers such as TIMER_REFOCUS at 100 ms and TIMER_ENTER at 10 ms, and C_Rename later assigns C_Timer.NoneObj_C_Timer over F_Timer_refocus. I read that as a form getting rid of a timer that has done its job, though that is probably so rather than certain. Either way, the burden of ending the ticking lies with each form.

The burden is also easy to get wrong. A Windows Forms timer keeps raising Tick while a modal message loop runs, so a form that opens a dialog in its tick handling before stopping the timer is entered again from inside that dialog. With a 10 ms interval this happens almost at once. The timer is the one place that can end the run before the form's code is even called.

So I give C_Timer two numbers. F_Tick_limit is what was asked for, and F_Ticks_left is what remains of the current run. A new factory, M_New_timer_limited, takes the limit as a fourth argument. M_New_timer keeps its signature and simply passes 0, which means no limit, so existing calls compile as they are and get an endless timer as before.

I consider a plain one-shot flag, since one tick is the likeliest wish. A count costs only one more field, covers the flag as the value 1, and also serves a short series such as a few retries. I also consider having M_New_timer take an optional parameter, but a separate name makes it obvious at the call that the timer will end, and it leaves the signature of a widely used method alone.

The order inside the handler matters most. The count goes down and the native timer stops before Fire, not after it. Stopping afterwards would leave the modal case open, and it would also undo a restart: a form that calls M_Set_active(true) during the last tick would have its timer switched off again as soon as Fire returned. Stopping first also means that an exception thrown out of Fire cannot leave a finished timer running. Nothing in the handler touches the timer after Fire, so a form that destroys its timer there causes no trouble either.

The check for a missing form stays ahead of the counting. A tick whose form is gone stops the timer and returns as it does now, without spending anything from the count. Only a tick that is really handed to Fire is counted, which is what a caller means by a number of ticks.

Filling the count belongs in M_Set_active(true), because both the factory and a later restart go through it. The factory stores F_Tick_limit next to F_Interval, before CONSTRUCT and the activation, so the first run starts with the right number. Switching off and on again therefore begins a full run rather than resuming the old one. Activating a timer that is already running refills the count too, while Start itself has no further effect on it. The refill comes after the existing null check on Native_timer, so an activation before CONSTRUCT still does nothing at all.

The handler looks only at F_Ticks_left, and only when it is above zero. For an unlimited timer that field is 0 and the counting branch is never entered. A negative limit ends up the same way, because the negative number is copied into F_Ticks_left and fails the same test. It follows that a change to F_Tick_limit during a run takes effect at the next activation, and I say so in the field's comment.

Take a form that wants one tick after 100 ms. Under the present lines the best it can do is M_New_timer(form, "TIMER_REFOCUS", 100), and Fire is called at roughly 100, 200, 300 ms and onwards until the form intervenes. With M_New_timer_limited and a limit of 1, activation sets F_Ticks_left to 1, the first tick takes it to 0, the native timer stops, and Fire is called exactly once.

With a limit of 3 the count goes 3, 2, 1, 0 and Fire is called three times, the third time with the native timer already disabled. If the form calls M_Set_active(true) in that third call, F_Ticks_left is 3 again and another three ticks follow. With a limit of 0 or -5 the ticking never ends by itself, which matches what M_New_timer gives.

A test should pin down the number of Fire calls for limits 1 and 3, that Native_timer.Enabled is false during the last one, and that a restart from inside it yields a full new run. It should also run a message loop inside the last tick and see no further call, and check that M_New_timer still goes well past any small count. Both new fields need their zero in Do_init_fields_simple alongside F_Interval, and the comment at the top has to describe the two factories and the second way a timer can end.

@@ -1,10 +1,12 @@
 /*
- * Wraps a Windows Forms timer as a control that reports each tick to its form. M_New_timer creates
- * the object, stores the form, alias and interval, calls CONSTRUCT to build the native timer and
- * then starts it. That order matters because M_Set_active does nothing while Native_timer is null.
- * On every tick, the handler reads the form through the timer's weak link. It stops the native
- * timer once the form is null or the NONE form, and otherwise passes the link and C_Form.Ev.timer
- * to the form's Fire. DESTRUCT stops and disposes the native timer before the base teardown runs.
+ * Wraps a Windows Forms timer as a control that reports each tick to its form. M_New_timer_limited
+ * creates the object, stores the form, alias, interval and tick limit, calls CONSTRUCT to build the
+ * native timer and then starts it; M_New_timer does the same without a limit. That order matters
+ * because M_Set_active does nothing while Native_timer is null. On every tick, the handler reads
+ * the form through the timer's weak link. It stops the native timer once the form is null or the
+ * NONE form, and otherwise passes the link and C_Form.Ev.timer to the form's Fire. A timer with a
+ * tick limit is stopped just before its last tick is passed on, and M_Set_active(true) starts a
+ * full new run. DESTRUCT stops and disposes the native timer before the base teardown runs.
  */
 namespace EvviTor
 {
@@ -21,6 +23,16 @@
 		/// <summary>Milliseconds between ticks.</summary>
 		public long F_Interval;
 		/// <summary>
+		/// Ticks the form gets per activation before the timer stops by itself; 0 or below means no
+		/// limit. A change during a run takes effect at the next activation.
+		/// </summary>
+		public long F_Tick_limit;
+		/// <summary>
+		/// Ticks still to come in the current run of a limited timer. M_Set_active(true) fills it
+		/// from F_Tick_limit and the tick handler counts it down; it is not above 0 without a limit.
+		/// </summary>
+		public long F_Ticks_left;
+		/// <summary>
 		/// Null until CONSTRUCT runs and again after DESTRUCT; every method that uses it checks for
 		/// null first.
 		/// </summary>
@@ -41,7 +53,13 @@
 			Do_init_fields_not_simple(Result);
 			return Result.hard_link;
 		}
-		public static void Do_init_fields_simple(C_Timer Result) { C_Control.Do_init_fields_simple(Result); Result.F_Interval = 0; }
+		public static void Do_init_fields_simple(C_Timer Result)
+		{
+			C_Control.Do_init_fields_simple(Result);
+			Result.F_Interval = 0;
+			Result.F_Tick_limit = 0;
+			Result.F_Ticks_left = 0;
+		}
 		public static void Do_init_fields_not_simple(C_Timer Result) { C_Control.Do_init_fields_not_simple(Result); }
 		new public static Ref_obj New_nofields()
 		{
@@ -66,8 +84,20 @@
 		public override Ref_obj NONE_obj_instance() { return NoneObj_C_Timer.hard_link; }
 		public C_Timer() { DO = new Methods_C_Timer(this); }
 
-		/// <summary>A running timer of the form X_Form ticking every X_Interval ms.</summary>
+		/// <summary>
+		/// A running timer of the form X_Form ticking every X_Interval ms, with no tick limit.
+		/// </summary>
 		public static Ref_obj M_New_timer(Ref_obj X_Form, string X_Alias, long X_Interval)
+		{
+			return M_New_timer_limited(X_Form, X_Alias, X_Interval, 0);
+		}
+
+		/// <summary>
+		/// A running timer of the form X_Form ticking every X_Interval ms that stops by itself after
+		/// X_Tick_limit ticks (1 for a single delayed action, 0 or below for no limit). It is already
+		/// stopped when the form gets the last tick, so the form may start it again from there.
+		/// </summary>
+		public static Ref_obj M_New_timer_limited(Ref_obj X_Form, string X_Alias, long X_Interval, long X_Tick_limit)
 		{
 			Ref_obj Result = NoneObj_C_Timer.hard_link;
 			AL4_object.Object_assign_hard(ref Result, New().Obj);
@@ -76,6 +106,8 @@
 			AL4_object.Object_assign_weak(ref ((C_Timer)Result.Obj.write).F_Form_, X_Form.Obj);
 			((C_Timer)Result.Obj.write).F_Alias = X_Alias;
 			((C_Timer)Result.Obj.write).F_Interval = X_Interval;
+			// Stored before the activation below, which fills F_Ticks_left from it.
+			((C_Timer)Result.Obj.write).F_Tick_limit = X_Tick_limit;
 			((C_Timer)Result.Obj).Do.CONSTRUCT();
 			((C_Timer)Result.Obj).Do.M_Set_active(true);
 			return Result;
@@ -104,6 +136,15 @@
 				// Once the form is gone or is the NONE form, the first tick stops the timer that
 				// raised it, so no further ticks reach Fire.
 				if (f == null || f.Is_NONE_object) { ((WF.Timer)s).Stop(); return; }
+				C_Timer timer = (C_Timer)self.Obj;
+				if (timer.F_Ticks_left > 0)
+				{
+					// The last tick stops the timer before Fire, not after it: a modal window opened
+					// by the form then gets no extra ticks, and a restart made by the form during
+					// this tick is not undone.
+					timer.Write.F_Ticks_left = timer.F_Ticks_left - 1;
+					if (timer.F_Ticks_left == 0) ((WF.Timer)s).Stop();
+				}
 				f.Do.Fire(self, C_Form.Ev.timer);
 			};
 		}
@@ -112,7 +153,13 @@
 		{
 			// Does nothing before CONSTRUCT, so a timer built with New alone never starts.
 			if (THIS.Native_timer == null) return;
-			if (X_Active) THIS.Native_timer.Start(); else THIS.Native_timer.Stop();
+			if (X_Active)
+			{
+				// Every activation grants the full number of ticks, also after a stop halfway.
+				THIS.Write.F_Ticks_left = THIS.F_Tick_limit;
+				THIS.Native_timer.Start();
+			}
+			else THIS.Native_timer.Stop();
 		}
 
 		/// <summary>
